The quiz manager has two copies of "show the current question and open it for answers": one at the end of GameFAStart and one in the wrong-answer branch of CheckAnswer. A correct answer also reaches the next question through the public GameFAStart(true) flag call, so one method serves two jobs. The shuffle is inlined in the setup method too. Anyone changing how a question is presented, for example by adding a per-question reset, has to find and keep both copies in step. Each step should live in one place, with no change in behaviour for the scene, the panel or the player.

Today the flow between questions is split across two public entry points that overlap. GameFAStart takes a bool. With false it checks that the state is GameReady, resets _curQuestionIdx to 0 and calls StartPlay. With true it increments _curQuestionIdx and, if the index has reached _questionList.Count, calls GameFAWin and returns. Both branches then fall through to the same tail: curGameFAState becomes GameStart and Panel.SetUpQuestion is given _questionList[_curQuestionIdx], with a comment noting that SetUpQuestion also unblocks the options.

CheckAnswer, after the sheep animation and the check that the state is still GameWaitting, has two branches. On a correct answer it calls back into the public GameFAStart(true). On a wrong answer it writes the same two lines as that tail by hand: it sets the state to GameStart and calls Panel.SetUpQuestion with the current question. So "show the current question and make it answerable" exists twice, and "move to the next question or win" is reached only through a flag parameter on a method whose other branch starts the game.

That is the weakness I want to remove. The two copies of the presentation step are identical now, but they drift the moment someone touches one of them, for instance to reset a hint, play a sound or change which state the question opens in. The comment about SetUpQuestion unblocking the options sits only on the GameFAStart copy. Someone reading the wrong-answer branch alone has no hint that the options become clickable again. The flag call GameFAStart(true) inside CheckAnswer also hides what it means. A reader has to jump to GameFAStart and follow the true branch to learn that it advances.

The shuffle is a smaller case of the same problem. GameFAInit builds the list from ArgDatabase.Instance.GameFADataPacket[Group] and then runs a Fisher–Yates loop inline with Random.Range(0, i + 1) and a manual swap. Loading the group, shuffling and filling the timer slider are three separate concerns. Pulling the loop out under a name makes GameFAInit read as its steps.

My plan is three private helpers. ShuffleQuestions holds the loop exactly as written, operating on _questionList in place. AskCurrentQuestion sets curGameFAState to GameStart and calls Panel.SetUpQuestion with _questionList[_curQuestionIdx], and the "also unblocks the options" comment moves there. MoveToNextQuestion increments _curQuestionIdx, calls GameFAWin and returns once the index reaches _questionList.Count, and otherwise calls AskCurrentQuestion.

GameFAStart keeps its public signature, since the scene probably calls GameFAStart(false) once the state is GameReady. With true it now delegates to MoveToNextQuestion and returns. With false it keeps the GameReady guard, the reset to 0 and StartPlay, then calls AskCurrentQuestion. CheckAnswer calls MoveToNextQuestion on a correct answer and AskCurrentQuestion on a wrong one.

I considered removing the bool and splitting GameFAStart into two public methods. That would change a public name that the scene very likely relies on, and the doc comment already describes false as "the scene's call", so the signature stays and only the inside is rearranged. I also considered folding the wrong-answer path into MoveToNextQuestion with an "advance" argument. That would only move the flag problem somewhere else. Two small methods with plain names are clearer.

Order of effects matters, because the timer and the panel react to state. In the false path the old code ran StartPlay, then set the state to GameStart, then called SetUpQuestion. The new code runs StartPlay and then AskCurrentQuestion, which sets the state first and then calls SetUpQuestion, so the order is the same. In the advance path the old code incremented, checked the bound, and either won or set the state and showed the question. MoveToNextQuestion does the same in the same order. On the win path the state is still not touched before GameFAWin, so whatever ShowResult and OnGameStop do to it is unchanged.

The true path of GameFAStart had no state guard before, and it still has none. CheckAnswer only reaches it after confirming GameWaitting, and I do not want to add a check that a current caller might trip over. Likewise the wrong-answer path did not re-block or re-check anything beyond the existing GameWaitting test, and AskCurrentQuestion adds nothing to it.

Take a group of three questions. A correct answer on the question at index 2 makes CheckAnswer call MoveToNextQuestion. The index becomes 3, which is >= 3, so GameFAWin runs and ShowResult(true) is called. The old code produced the same result through GameFAStart(true). A wrong answer on the question at index 1 sets the state back to GameStart and calls SetUpQuestion with _questionList[1] under both the old and the new lines. The options are unblocked again by SetUpQuestion, and the timer keeps running as before.

For the ready call, GameFAStart(false) with curGameFAState equal to GameReady sets the index to 0, calls StartPlay, and shows _questionList[0] in state GameStart under both versions. If the state is anything else, for example GameStart because the scene called twice, both versions return at once without touching the index or the panel.

One edge case is not addressed in either version. If the group has no questions, AskCurrentQuestion indexes _questionList[0] just as the old tail did and would throw. That is a behaviour question, not a duplication question, so I leave it alone and keep the change purely structural.

The class summary and the doc comments on GameFAStart and CheckAnswer stay true as they are. GameFAStart still starts play on false and moves on or wins on true, and CheckAnswer still blocks the options while the sheep plays and lets the timer run. The only comment that moves is the one about SetUpQuestion unblocking the options, which now sits on the single place that calls it for a question.

A test around this should pin down four things. Wrong answers re-present the same question at the same index. A correct answer on the last question calls the win result exactly once and does not call SetUpQuestion. GameFAStart(false) does nothing outside GameReady. The shuffle still gives a permutation of the group's questions, with the same count and no question lost or duplicated. All of these behave identically before and after, which is the point of this refactor.

@@ -55,13 +55,7 @@
         {
             _questionList = new List<QuestionData>(ArgDatabase.Instance.GameFADataPacket[Group]);
 
-            for (int i = _questionList.Count - 1; i > 0; i--)
-            {
-                int j = Random.Range(0, i + 1);
-                QuestionData tmp = _questionList[i];
-                _questionList[i] = _questionList[j];
-                _questionList[j] = tmp;
-            }
+            ShuffleQuestions();
 
             _curQuestionIdx = 0;
             Panel.SetUpTimeSlider(TIME_LIMIT);
@@ -75,25 +69,15 @@
         {
             if (isNextQuestion)
             {
-                _curQuestionIdx++;
-
-                if (_curQuestionIdx >= _questionList.Count)
-                {
-                    GameFAWin();
-                    return;
-                }
-            }
-            else
-            {
-                if (curGameFAState != eGameFAState.GameReady) return;
-
-                _curQuestionIdx = 0;
-                StartPlay();
+                MoveToNextQuestion();
+                return;
             }
 
-            curGameFAState = eGameFAState.GameStart;
-            // SetUpQuestion also unblocks the options.
-            Panel.SetUpQuestion(_questionList[_curQuestionIdx]);
+            if (curGameFAState != eGameFAState.GameReady) return;
+
+            _curQuestionIdx = 0;
+            StartPlay();
+            AskCurrentQuestion();
         }
 
         /// <summary>
@@ -113,12 +97,11 @@
 
             if (isCorrect)
             {
-                GameFAStart(true);
+                MoveToNextQuestion();
             }
             else
             {
-                curGameFAState = eGameFAState.GameStart;
-                Panel.SetUpQuestion(_questionList[_curQuestionIdx]);
+                AskCurrentQuestion();
             }
         }
 
@@ -143,6 +126,46 @@
             ShowResult(true);
         }
 
+        /// <summary>
+        /// Fisher-Yates shuffle of the question list, in place.
+        /// </summary>
+        private void ShuffleQuestions()
+        {
+            for (int i = _questionList.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                QuestionData tmp = _questionList[i];
+                _questionList[i] = _questionList[j];
+                _questionList[j] = tmp;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current question and opens it for answers.
+        /// </summary>
+        private void AskCurrentQuestion()
+        {
+            curGameFAState = eGameFAState.GameStart;
+            // SetUpQuestion also unblocks the options.
+            Panel.SetUpQuestion(_questionList[_curQuestionIdx]);
+        }
+
+        /// <summary>
+        /// Moves on to the next question, or wins after the last one.
+        /// </summary>
+        private void MoveToNextQuestion()
+        {
+            _curQuestionIdx++;
+
+            if (_curQuestionIdx >= _questionList.Count)
+            {
+                GameFAWin();
+                return;
+            }
+
+            AskCurrentQuestion();
+        }
+
         //-----------------------------override-----------------------------
         protected override void OnTimerTick()
         {
